SelVeiculos and SelCarga take no argument and always send back the complete list. A client where someone types part of a plate or a load number must download everything and do its own search, and each client ends up with its own matching rules. We want the service to offer filtered versions of both lists, published as SelVeiculosFiltro and SelCargaFiltro, each taking one text. They should return only rows with a matching field, ignoring case and accents, leaving dates and binary fields out of the match. A blank text gives the full list. The two existing operations must keep working exactly as today.

SelVeiculos and SelCarga each build a ConfEmbarque_Final, call its method of the same name and return the DataSet untouched. Neither has a parameter, so a caller cannot say that it only wants some of the rows. Someone at the dock who knows part of a plate still causes the whole vehicle list to be serialized and sent, and the search happens on the client if it happens at all.

The obvious alternative is to push the filter down into the business layer, so that the query itself returns fewer rows. That would also spare the database, but it needs new methods in ConfEmbarque_Final and probably in the data access under it. What I can improve at this level is the payload and the matching rule: the full list is still read from below, but only matching rows cross the wire. If the lists turn out to be large enough for the read to matter, the new operations can later delegate downwards without changing their contract.

I do not want to add a parameter to the existing operations. That would change their published signature, and generated proxies would have to be rebuilt. A backend test refers to this service by the name wsConfEmbarque_Final, so it probably calls operations by name too. Overloading the C# methods is awkward as well, because ASMX requires a distinct message name for each overload. Two separately named operations, SelVeiculosFiltro and SelCargaFiltro, only add to the service description and leave the present ones alone.

Both new operations do the same thing to different data, so the matching belongs in one private helper. FiltraLinhas receives the DataSet and the text, and LinhaContem decides on a single row. The column names come from the lower layers and nothing at this level fixes them, so I match against the row's field values instead of naming a plate or load column. A wrong guess at a column name would only fail at run time.

Matching every field needs some care about types. Strings and numbers are what a user types, so those are converted to text and searched. Dates are skipped: a date at midnight in invariant text carries a run of zeros, so a search for "00" would match nearly every dated row. Byte arrays are skipped too, since their text form is just the type name. A database null converts to an empty string, which cannot contain a non-empty search text, so it never matches.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. The result then does not depend on the regional settings of the server, and a Portuguese user who leaves out an accent still finds the row. As an example, suppose the vehicle list holds two rows with the plates "ABC-1234" and "XYZ-9876", and no other field contains "abc". Today SelVeiculos returns both rows, and there is no way to ask for less. SelVeiculosFiltro with "abc" returns only the first, and with " ABC " it returns the same row because the text is trimmed.

For loads, suppose a row carries the decimal 1042 and another carries 2077, with nothing else relevant in either. SelCargaFiltro with "104" converts the first value to "1042" and keeps that row, while the second drops out. SelCarga still gives both. A text that matches nothing gives a DataSet with the same tables and columns but no rows, which a grid can bind to without a special case.

A missing string element in a SOAP request arrives as null, and an empty search box arrives as an empty or blank string. Both mean that no filter was given, so FiltraLinhas returns the DataSet as it came. For any other text it clones the structure and imports the matching rows, going through the tables by index so that table order and row order are kept. Copying is safer than deleting from the source, because the DataSet belongs to the layer that produced it.

One limit remains. Clone also copies relations and constraints, so if either list had parent and child tables with a foreign key, importing a child without its parent could fail. These look like plain single-table selects, so I do not expect that, but it should be checked against the business layer. The header comment also has to change: it says every web method forwards its arguments and returns the result directly, which stops being true for the two new operations.

A test should pin down that a blank text gives the same rows as the unfiltered operation, that case and accents do not matter, and that a number is found by part of its digits. It should also check that a text found only in a date returns nothing, and that an unmatched text still returns the columns. Calls to SelVeiculos and SelCarga should be covered alongside, to show that their results do not move.

@@ -1,12 +1,15 @@
 /*
  * Exposes web methods that each build a new BLL ConfEmbarque_Final, forward their arguments
- * unchanged and in the same order, and return its result directly. The service holds no state
+ * unchanged and in the same order, and return its result directly. Only SelVeiculosFiltro and
+ * SelCargaFiltro differ: they narrow the returned rows here. The service holds no state
  * between calls, so any order of steps, such as ValidaMotorista, RecuperaItem, Cancelar and
  * Finalizar, rests with the client and the lower layers. Several methods are void, and for those
  * an exception turned into a SOAP fault is the only outcome a caller sees.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using SOLRITRA.QuaraRel.wsQuaraRel.BLL;
@@ -54,6 +57,52 @@
 		#endregion
 
 		/// <summary>
+		/// Copies the rows that contain the text to a new DataSet with the same tables and columns,
+		/// in the same order. A blank text returns the data as it came.
+		/// </summary>
+		private static DataSet FiltraLinhas(DataSet dados, string filtro)
+		{
+			if (filtro == null || filtro.Trim().Length == 0)
+			{
+				return dados;
+			}
+			string texto = filtro.Trim();
+			DataSet resultado = dados.Clone();
+			for (int i = 0; i < dados.Tables.Count; i++)
+			{
+				foreach (DataRow linha in dados.Tables[i].Rows)
+				{
+					if (LinhaContem(linha, texto))
+					{
+						resultado.Tables[i].ImportRow(linha);
+					}
+				}
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Ignores case and accents. Dates and binary fields are left out, because their text form
+		/// would match by accident.
+		/// </summary>
+		private static bool LinhaContem(DataRow linha, string texto)
+		{
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (object valor in linha.ItemArray)
+			{
+				if (valor is DateTime || valor is byte[])
+				{
+					continue;
+				}
+				if (comparador.IndexOf(Convert.ToString(valor, CultureInfo.InvariantCulture), texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns nothing to the client, whatever the description says. The only observable result
 		/// is an exception raised by the BLL when it rejects CodMotorista.
 		/// </summary>
@@ -76,6 +125,12 @@
         {
             SOLRITRA.QuaraRel.wsQuaraRel.BLL.ConfEmbarque_Final objConfEmbarque = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.ConfEmbarque_Final();
             return objConfEmbarque.SelVeiculos();
+        }
+
+        [WebMethod(Description = "Seleciona os veiculos que contêm o texto informado.")]
+        public DataSet SelVeiculosFiltro(string Filtro)
+        {
+            return FiltraLinhas(SelVeiculos(), Filtro);
         }
 
 		/// <summary>
@@ -128,5 +183,11 @@
             SOLRITRA.QuaraRel.wsQuaraRel.BLL.ConfEmbarque_Final objConfEmbarque = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.ConfEmbarque_Final();
             return objConfEmbarque.SelCarga();
         }
+
+        [WebMethod(Description = "Seleciona as cargas que contêm o texto informado.")]
+        public DataSet SelCargaFiltro(string Filtro)
+        {
+            return FiltraLinhas(SelCarga(), Filtro);
+        }
     }
 }
